The soil lookups that take a polygon, as WKT or as a geometry, return every soil polygon that intersects it. This includes neighbours that only share an edge and slivers covering a tiny part of the field. Callers get back only ids, so they cannot tell these from soils that matter.

Let callers optionally state the smallest share of the queried polygon, from 0 to 1, that a soil must cover to be listed. Values outside that range should be rejected. Without the option, results and their order stay as they are. Document that an empty result can then also mean no soil was large enough.

The geometry overload walks the dictionary, tests each soil polygon with `Intersects`, computes the area of the intersection and stores the id with that area. The areas decide the order and are then thrown away, because only `Item1` survives the final `Select`. `Intersects` is also true for two polygons that merely share an edge or a corner, so a soil with an overlap area of zero still ends up in the list.

The caller therefore receives a ranked list with no sense of how steep the ranking is. Take a queried square from (0, 0) to (10, 10), area 100. Soil A covers it for x up to 8, soil B covers the rest, and soil C lies directly above, touching only the edge at y = 10. The areas are 80, 20 and 0, and the present lines return A, B, C. Nothing tells the caller that C contributes nothing.

I want a threshold expressed as a share of the queried polygon. An absolute area would be the obvious alternative, but the comment beside the calculation rules it out: area is in the units of the input coordinates, so a limit chosen for metres means nothing for degrees. A share divides the same units by each other, so one value works for both. With the new `minOverlapShare` at 0.05 the limit in the example is an area of 5, and the result is A, B. At 0.25 the limit is 25 and only A remains.

I also consider returning the shares next to the ids and letting callers filter. That needs a new result shape and pushes the same comparison into each caller, while the area is already at hand inside the loop. An optional last parameter on both overloads is smaller, and existing calls that pass two arguments still compile. The WKT overload only parses and delegates, so it passes the value through and leaves the checking to the geometry overload.

The default has to be exactly neutral. With 0 the limit is 0, and I skip a soil only when its area is strictly less than the limit, so a touching neighbour with area 0 is still listed as it is today. It follows that any positive share drops such neighbours whenever the queried polygon has an area, which is probably the most common wish. I also write the test as a skip on "less than" rather than a keep on "at least", so an area that is not a number is still kept under the default.

The parameter is typed `Geometry`, so a line can be passed too. Its area is 0, which makes the limit 0 for every share, and no soil is filtered out. Comparing areas instead of dividing by `polygon.Area` gives that result without a special case or a division by zero. I say so in the parameter description, since a share of a line's area has no meaning anyway.

A share such as 5, meant as a percentage, would silently empty the list, so a value outside 0 to 1 raises `ArgumentOutOfRangeException`, and the condition is phrased so that NaN fails it as well. The value 1 is allowed but delicate: a computed intersection may come out a rounding error smaller than the polygon itself, so a fully enclosing soil could be missed. The closing comment, which says an empty list means no overlap, also stops being true once a minimum is given. I do not force the largest soil to stay in, because the caller asked for a minimum and should see that nothing reaches it.

Tests should pin down the square example with no share, with 0.05 and with 0.25, through both overloads. They should also check that an overlap exactly on the limit is kept, that a line gives the same ids with and without a share, that a minimum no soil reaches gives an empty list, and that -0.1, 1.5 and NaN are rejected.

@@ -9,44 +9,70 @@
 {
     public static class PolygonIntersector
     {
-        public static List<string> GetIntersectingSoilPolygonIds(Dictionary<string, SoilPolygonData> soilPolygons, string wktPolygon)
+        public static List<string> GetIntersectingSoilPolygonIds(
+            Dictionary<string, SoilPolygonData> soilPolygons,
+            string wktPolygon,
+            double minOverlapShare = 0)
         {
             /// <summary>
             /// Checks if the given NetTopologySuite geometry intersects with any of the soil polygons
             /// </summary>
             /// <param name="soilPolygons">The dictionary of soil polygons with their ids</param>
             /// <param name="wktPolygon">The polygon wkt to check for intersections</param>
+            /// <param name="minOverlapShare">The smallest share (0 to 1) of the given polygon that a soil
+            /// polygon must cover to be listed. 0 lists every intersecting soil polygon</param>
             /// <returns>A list of soil polygon ids that intersect with the given geometry. The first is the one with the greatest intersection</returns>
             var reader = new WKTReader();
             var wktGeometry = reader.Read(wktPolygon);
-            return GetIntersectingSoilPolygonIds(soilPolygons, wktGeometry);
+            return GetIntersectingSoilPolygonIds(soilPolygons, wktGeometry, minOverlapShare);
         }
 
         /// <summary>
         /// Each soil polygon is tested with Intersects before computing Intersection, because the
         /// intersection is costly and only needed for real overlaps.
+        /// Intersects is also true for polygons that only share an edge; any minOverlapShare above 0
+        /// leaves those out.
         /// </summary>
-        public static List<string> GetIntersectingSoilPolygonIds(Dictionary<string, SoilPolygonData> soilPolygons, Geometry polygon)
+        public static List<string> GetIntersectingSoilPolygonIds(
+            Dictionary<string, SoilPolygonData> soilPolygons,
+            Geometry polygon,
+            double minOverlapShare = 0)
         {
             /// <summary>
             /// Checks if the given NetTopologySuite geometry intersects with any of the soil polygons
             /// </summary>
             /// <param name="soilPolygons">The dictionary of soil polygons with their ids</param>
             /// <param name="polygon">The polygon geometry to check for intersections</param>
+            /// <param name="minOverlapShare">The smallest share (0 to 1) of the given polygon that a soil
+            /// polygon must cover to be listed. 0 lists every intersecting soil polygon. It has no effect
+            /// on geometries without area, such as lines</param>
             /// <returns>A list of soil polygon ids that intersect with the given geometry. The first is the one with the greatest intersection</returns>
+            // Written as a negation so that NaN is rejected too.
+            if (!(minOverlapShare >= 0 && minOverlapShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minOverlapShare),
+                    minOverlapShare,
+                    "The minimum overlap share must be between 0 and 1.");
+            }
+
+            // Comparing areas avoids dividing by the area of a geometry that has none.
+            double minOverlapArea = minOverlapShare * polygon.Area;
             var intersectingSoilPolygonIds = new List<(string, double)>();
             foreach (var soilPolygon in soilPolygons)
             {
                 if (polygon.Intersects(soilPolygon.Value.Polygon))
                 {
                     // Area is in the units of the input coordinates, so degrees give square
-                    // degrees; it only serves for ranking.
+                    // degrees; it only serves for ranking and for the share, where the units cancel.
                     double area = polygon.Intersection(soilPolygon.Value.Polygon).Area;
+                    if (area < minOverlapArea)
+                        continue;
                     intersectingSoilPolygonIds.Add((soilPolygon.Key, area));
                 }
             }
             // Sorting by overlap area puts the dominant soil polygon first; an empty list means no
-            // overlap.
+            // overlap, or none that reaches the requested minimum share.
             return intersectingSoilPolygonIds.OrderByDescending(x => x.Item2).Select(x => x.Item1).ToList();
         }
 
